The cut volume and top area of an excavation pit are tested for one main shape only: 2 m deep, 60° slope, at the origin. Their limits are typed in as numbers that a reader can check only against a hand calculation in a comment. A mistake that shows at another slope, depth or position would go unnoticed. The tests should cover several pits, including one far from the origin and one whose bottom height is changed after the pit is defined. They should compare each result with the value its geometry demands, at least as strictly as today.

The estimated-terrain test defines the default pit, presses BTN_Ohne and compares the labels with typed limits: 270 to 285 for cut plus topsoil, and 160 to 172 for the area. The numbers come from a comment that works out 277.6 m³ on 167 m². The calculation is sound, but it exists only as prose, so it covers exactly the pit it was written for and no other.

That leaves a real gap. With one pit, a wrong slope treatment can hide behind small numbers. At 2 m and 60° the slope top lies only 1.155 m out, and the four rounded corners together add about 2.8 m³ to the volume and 4.2 m² to the area. If the form drew mitred corners instead of rounded ones, the area would be about 168.1 m², well inside 160 to 172. The present test would not notice.

The same typed limits appear again in the REB listing check, and the chosen-terrain test has its own pair, 447 to 473, around 459.7 m³. These are all the same formula with a different depth. So the natural step is to make the calculation executable once and let each test state only depth and slope.

The formula follows the comment directly. The bottom is 14 by 8 m, that is 112 m² with a 44 m perimeter. The slope runs out by the depth divided by the tangent of the angle. The volume is the bottom times the depth, plus a wedge along the perimeter, plus four quarter cones that make one full cone. The area is the bottom plus a strip along the perimeter plus one full circle. I put these into SollAushub and SollFlaeche, with the run-out in Ausladung.

I considered adding more typed ranges, one per case, as the existing tests do. That would repeat the hand work for every pit and leave more numbers to trust. I also considered comparing one form result with another, for example the pit at the origin against the same pit far away. That finds differences but not an error common to both. An independent calculation from the geometry finds both kinds.

The tolerance needs care, because no check may become looser. At 2.5 percent the default volume band is about 270.7 to 284.5, which lies inside 270 to 285. The area band is about 162.8 to 171.2, inside 160 to 172. For the 3 m pit on the chosen terrain the band is about 448.2 to 471.2, inside 447 to 473. Every existing limit therefore tightens slightly. Some slack has to stay, because the form probably builds the round corners from straight pieces and so lands a little under the ideal circle.

The estimated-terrain test becomes a theory over five pits. The first is today's pit, so nothing covered now is lost. The second has no topsoil, the third a 45° slope, the fourth a 3 m depth. The last combines 45° and 3.5 m with a position at 1000/2000. For that one the calculation gives 706.4 m³ on 304.5 m², a pit that the present limits cannot describe at all.

That last case is also where the corner shape becomes visible. The run-out is 3.5 m, so the rounded corners contribute 38.5 m². Mitred corners would contribute 49 m² and bring the area to 315 m², above the upper limit of about 312.1. Corners cut off straight would give 290.5 m², below the lower limit of about 296.9. The area check therefore distinguishes shapes that the default pit lets through.

Topsoil stays tied to the area label as it is today, within five percent of thickness times area, only with the thickness taken from the case. With thickness 0 both the expected value and the tolerance are 0, so the label must read exactly zero. That is what I want, and the chosen-terrain test already demands it for the same input. The volume check uses cut plus topsoil, so the pit without topsoil must reach the same 277.6 m³ as the first one.

Definieren needs to accept another bottom height. At present it always types 98 into TXT_Sohlentiefe. I add the height as a last optional parameter with 98 as its default, so calls that pass nothing, or only topsoil, position and slope, keep their meaning. It is a string, like the slope, because it goes straight into a text box. The theory parses it with the invariant culture to get the depth below 100, so "96.5" gives 3.5 on any machine. The opening comment speaks of one fixed pit with its bottom at 98, which stops being true, so it has to change too.

Changing the height after definition deserves its own test. The form has to use the new height rather than the one entered first, and giving the height at the start never exercises that. The test defines the default pit, types 96.5 and only then presses BTN_Ohne. The geometry gives 562.6 m³ on 213.7 m². If the form still calculated with the first depth, the labels would show about 277.6 m³ and 167 m², far outside both bands. The top height must still read 100.00, since the measured corners have not moved.

I press BTN_Ohne after the height change on purpose. Whether the form also refreshes its labels by itself when the text changes after a calculation is a separate question, and I would have to check the form before asserting anything about it. With the button pressed last, the expectation rests only on the geometry, the same as in the other cases.

In the chosen-terrain test the depth is 3 m, because the terrain at 101 lies 1 m above the corners while the bottom stays at 98. I use the calculated volume there and add the area, which should be about 197.6 m². If the form took its depth from the corners instead of the terrain, the area would be about 167 m². That gives a second sign of the same error beside the volume. The REB listing check keeps reading the same field and only takes its limits from the calculation.

The remaining risk is that the expected values and the form share a wrong assumption, for instance about where the slope starts. The calculation starts it at the outer edge of the working space, which is what the existing comment assumes and the present limits already confirm for the default pit. The new cases vary slope, depth, topsoil and position under that same assumption, so a failure in one of them would probably point to the form's calculation and not to the test.

@@ -2,8 +2,10 @@
  * Drives the excavation pit form through its UI the way a host would, recording every host event
  * it raises. Oeffnen prepares a fresh folder, the licence config and the trade folder, hooks a
  * recorder onto the event fields and queues the answer to the load dialog before showing the form.
- * Definieren builds on it with one fixed pit: height check, bottom at 98 under corners at 100, a
- * 12 x 6 m rectangle, working space, slope and topsoil. Tests then click buttons and read results
+ * Definieren builds on it with a 12 x 6 m rectangle of corners at 100 and 1 m working space; bottom
+ * height, slope, topsoil and position can be chosen, the bottom is at 98 if nothing is said.
+ * SollAushub and SollFlaeche work out from the geometry what such a pit must measure, for any depth
+ * and slope. Tests then click buttons and read results
  * from labels, from files in the pit folder, or by reflection from the controller's static Daten
  * object. Each dialog's answer is queued with Ui.Antwort before the click that opens it.
  */
@@ -85,8 +87,11 @@
         /// </summary>
         private static Form Offen(string typ) { return Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == typ && f.Visible); }
 
-        /// <summary>Height check, bottom height, rectangle of 4 measured corners, working space, slope, topsoil.</summary>
-        private FRM_Baugrube Definieren(double humus = 0.3, double x0 = 0, double y0 = 0, string winkel = "60")
+        /// <summary>
+        /// Height check, bottom height, rectangle of 4 measured corners, working space, slope, topsoil.
+        /// The slope in degrees and the bottom height are given as typed into the form, with a dot decimal.
+        /// </summary>
+        private FRM_Baugrube Definieren(double humus = 0.3, double x0 = 0, double y0 = 0, string winkel = "60", string sohle = "98")
         {
             FRM_Baugrube frm = Oeffnen();
             Ui.Klick(frm, "BTN_Hoehenbezug");
@@ -95,7 +100,7 @@
             Assert.Contains("HoehenbezugStart", ereignisse);
             frm.Hoehenbezug = 0;                                  // the host's height check found no offset
             Assert.True(Ui.Find<Panel>(frm, "PNL_Sohlhoehe").Enabled);
-            Ui.Find<TextBox>(frm, "TXT_Sohlentiefe").Text = "98";  // bottom 2 m below the terrain at 100 m
+            Ui.Find<TextBox>(frm, "TXT_Sohlentiefe").Text = sohle;  // 98 is 2 m below the terrain at 100 m
 
             Ui.Antwort("FRM_Formen", Ui.Knopf("BTN_1_1"));                     // rectangle from 4 corners
             Ui.Klick(frm, "BTN_Grubenform");
@@ -120,6 +125,38 @@
         private static double Zahl(Form frm, string label) { return double.Parse(Ui.Find<Label>(frm, label).Text, System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// How far the slope top lies outside the bottom edge, in metres; the slope is in degrees.
+        /// </summary>
+        private static double Ausladung(double tiefe, double winkel) { return tiefe / Math.Tan(winkel * Math.PI / 180); }
+
+        /// <summary>
+        /// Volume in m³ of the pit from Definieren on flat terrain, topsoil included: the 14 x 8 m
+        /// bottom (12 x 6 m and 1 m working space all round) straight up, a wedge along its 44 m
+        /// perimeter and a quarter cone at each of the four corners.
+        /// </summary>
+        private static double SollAushub(double tiefe, double winkel)
+        {
+            double a = Ausladung(tiefe, winkel);
+            return 14 * 8 * tiefe + 44 * a * tiefe / 2 + Math.PI * a * a * tiefe / 3;
+        }
+
+        /// <summary>
+        /// Top area in m² of the same pit: the bottom, a strip along its perimeter and a quarter
+        /// circle at each corner.
+        /// </summary>
+        private static double SollFlaeche(double tiefe, double winkel)
+        {
+            double a = Ausladung(tiefe, winkel);
+            return 14 * 8 + 44 * a + Math.PI * a * a;
+        }
+
+        /// <summary>
+        /// Allows 2.5 % either way, because round corners made of straight pieces fall a little
+        /// short of the true circle.
+        /// </summary>
+        private static void Nahe(double soll, double ist) { Assert.InRange(ist, soll * 0.975, soll * 1.025); }
+
+        /// <summary>
         /// Reads the static property Daten of ValraTec.Maincontroller, public or not, then a public
         /// property by name on its value; the cast throws if that property holds another type.
         /// </summary>
@@ -129,22 +166,29 @@
             return (T)daten.GetType().GetProperty(name).GetValue(daten);
         }
 
-        [Fact]
-        public void StepByStep_WithEstimatedTerrain_GivesTheCutVolume()
-        {
-            FRM_Baugrube frm = Definieren();
+        [Theory]
+        [InlineData(0.3, 0, 0, "60", "98")]            // 277.6 m³ on 167.0 m²
+        [InlineData(0, 0, 0, "60", "98")]              // the same pit without topsoil
+        [InlineData(0.3, 0, 0, "45", "98")]            // 320.4 m³ on 212.6 m²
+        [InlineData(0.3, 0, 0, "60", "97")]            // 459.7 m³ on 197.6 m²
+        [InlineData(0.3, 1000, 2000, "45", "96.5")]    // 706.4 m³ on 304.5 m²
+        public void StepByStep_WithEstimatedTerrain_GivesTheCutVolume(double humus, double x0, double y0, string winkel, string sohle)
+        {
+            FRM_Baugrube frm = Definieren(humus, x0, y0, winkel, sohle);
             // Chooses the case this test calls estimated terrain: no terrain model, so the top
             // height comes from the measured corners.
             Ui.Klick(frm, "BTN_Ohne");
 
-            // bottom 14 x 8 m (working space 1 m), 2 m deep, slope 60° (top 1.155 m out) on flat terrain, corners rounded (cone):
-            // 2·14·8 + 22·1.155·2 + π·1.155²·2/3 = 277.6 m³ on 167 m²
-            Assert.InRange(Zahl(frm, "LBL_Aushub") + Zahl(frm, "LBL_Humusabtrag"), 270, 285);
-            // Top area: 112 m² bottom + 44 m perimeter × 1.155 m + π·1.155² ≈ 112 + 50.8 + 4.2 =
-            // 167 m².
-            Assert.InRange(Zahl(frm, "LBL_Flaeche"), 160, 172);
-            // topsoil 0.3 m over the top area
-            Assert.Equal(0.3 * Zahl(frm, "LBL_Flaeche"), Zahl(frm, "LBL_Humusabtrag"), 0.05 * 0.3 * Zahl(frm, "LBL_Flaeche"));
+            // The corners are at 100, so the depth is what the bottom lies below that.
+            double tiefe = 100 - double.Parse(sohle, System.Globalization.CultureInfo.InvariantCulture);
+            double grad = double.Parse(winkel, System.Globalization.CultureInfo.InvariantCulture);
+            // The topsoil is part of the pit, so both labels together give the whole volume.
+            Nahe(SollAushub(tiefe, grad), Zahl(frm, "LBL_Aushub") + Zahl(frm, "LBL_Humusabtrag"));
+            // The wide slopes show here whether the corners are rounded: mitred or cut off
+            // corners miss the area of the last case.
+            Nahe(SollFlaeche(tiefe, grad), Zahl(frm, "LBL_Flaeche"));
+            // topsoil over the top area; exactly nothing for thickness 0
+            Assert.Equal(humus * Zahl(frm, "LBL_Flaeche"), Zahl(frm, "LBL_Humusabtrag"), 0.05 * humus * Zahl(frm, "LBL_Flaeche"));
             Assert.Equal("100.00", Ui.Find<Label>(frm, "LBL_Decke_Wert").Text);
             frm.Close();
         }
@@ -197,8 +241,10 @@
 
             // the terrain 1 m above the measured corners makes the pit 3 m deep (top 1.732 m out): 3·14·8 + 22·1.732·3 + π·1.732²·3/3 = 459.7 m³
             Assert.Equal("101.00", Ui.Find<Label>(frm, "LBL_Decke_Wert").Text);
-            // About ±3 % around the 459.7 m³ worked out above.
-            Assert.InRange(Zahl(frm, "LBL_Aushub"), 447, 473);
+            // The 459.7 m³ worked out above, on 197.6 m²; a depth taken from the corners would give
+            // only 167 m².
+            Nahe(SollAushub(3, 60), Zahl(frm, "LBL_Aushub"));
+            Nahe(SollFlaeche(3, 60), Zahl(frm, "LBL_Flaeche"));
             // Topsoil thickness 0 was passed to Definieren, so nothing is stripped.
             Assert.Equal(0, Zahl(frm, "LBL_Humusabtrag"));
             frm.Close();
@@ -219,7 +265,7 @@
             Assert.Contains(dateien, d => d.EndsWith("_DGMUnten_REB.pdf"));
             // the listing carries the whole pit's volume: "Abtrag: 277.6 m3 auf 167 m2" by hand
             string abtrag = File.ReadAllLines(Directory.GetFiles(Daten<string>("SpeichernVerzeichniss"), "*_DGMUnten_REB.lst").Single())[2];
-            Assert.InRange(double.Parse(abtrag.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture), 270, 285);
+            Nahe(SollAushub(2, 60), double.Parse(abtrag.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture));
             frm.Close();
         }
 
@@ -312,6 +358,22 @@
             // more.
             Assert.Equal(4, grube.Count);
             Assert.All(grube, p => Assert.Equal(96.5, p.Z));
+            frm.Close();
+        }
+
+        [Fact]
+        public void ChangingTheBottomHeight_GivesTheCutVolumeOfTheNewDepth()
+        {
+            FRM_Baugrube frm = Definieren();
+            // The pit is already defined with its bottom at 98 when the new height is typed.
+            Ui.Find<TextBox>(frm, "TXT_Sohlentiefe").Text = "96.5";
+            Ui.Klick(frm, "BTN_Ohne");
+
+            // 3.5 m deep: 562.6 m³ on 213.7 m²; the first depth would still give 277.6 m³ on 167 m²
+            Nahe(SollAushub(3.5, 60), Zahl(frm, "LBL_Aushub") + Zahl(frm, "LBL_Humusabtrag"));
+            Nahe(SollFlaeche(3.5, 60), Zahl(frm, "LBL_Flaeche"));
+            // The measured corners have not moved, so the top height stays.
+            Assert.Equal("100.00", Ui.Find<Label>(frm, "LBL_Decke_Wert").Text);
             frm.Close();
         }
 
